On form 5 reports that run past one page, the header fields on the second and later pages mirror the first page. When one of those first-page fields is empty, such as the remarks, the site ID or the submission target's contract number, Excel shows a 0 in its place on every later page once it calculates the sheet. A stray 0 in a code or name field looks like real data on a submitted form. An empty first-page header field should stay empty on later pages, while filled fields keep showing exactly what the first page shows, including after someone edits them.

The later-page header cells are written as bare references: the remarks cell gets `=D18`, the site ID cell gets `=D16`, the submission target's code gets `=T20`, and so on through nineteen cells. Each is paired with an initial value taken from `_objGetHeaderInfo`, and both go into the book through `SetFuncInCellHorisontalTr`. For a filled cell this is the right idea, because the later pages follow whatever stands on the first page.

The trouble is how Excel evaluates a reference to an empty cell. A formula that consists only of a reference never returns an empty result; it returns the number 0. So `=D18` with nothing in D18 displays 0, unless the sheet happens to be set up to hide zeros. The first page looks fine, because its own cell is simply empty, and only the copies go wrong.

The initial value hides this for a while. It is presumably what the file holds as the stored result until Excel calculates, so a freshly written workbook may look correct in a viewer that does not calculate. Once the formula is calculated, the stored value gives way to the formula's own result, and the 0 appears. Correcting the initial value therefore cannot solve this; the formula itself has to say what an empty source means.

Take the remarks with a `yMargin` of 40. The copy goes to column index 3, row index 57, which is D58. Today D58 holds `=D18`, so with empty remarks on the first page it calculates to 0. With the new formula D58 holds `=IF(D18="","",D18)`, which calculates to an empty string, and the field looks empty just as it does on the first page.

Now take a filled field. If T20 holds the text 0012345, the present `=T20` yields that text, and `=IF(T20="","",T20)` yields the same text with its leading zeros intact. If AH6 holds the number 2024, both forms yield the number 2024. The test against an empty string is false for any number and any non-empty text, so the value passes through unchanged, type included.

I considered appending an empty string to the reference, as in `=AH6&""`, which is shorter and also gets rid of the 0. It turns every number into text, though, so a year, month or day held as a number would change type on the later pages and could lose its number format or alignment. The conditional form avoids that, so I prefer it even though the address appears twice.

Another route is to write the header values as plain constants on the later pages, or to write the reference only when the header value is non-empty. Both break the link to the first page. Someone who opens the workbook and types a remark into an empty D18 expects it on every page, and with the conditional reference that works: the copy goes from empty to the typed text as soon as Excel calculates. Clearing a filled field works in the other direction too.

A number format that hides zeros would be a third option. It depends on the formatting of each target cell, and it would also hide a 0 that someone really entered on the first page. With the conditional formula a genuine 0 still shows, since in Excel a cell containing 0 is not equal to an empty string.

I do not want to guess which fields are optional. Remarks, site ID and the submission target are obvious candidates, while a company name is normally present. But any of these cells can be cleared by hand in the finished workbook, and a 0 under the company name is no better than a 0 under the remarks. So all nineteen header copies, from the contact in AH5 to the company name in T21, get the same treatment.

Repeating the conditional text nineteen times by hand invites a mistyped address in one half of a formula, where the test looks at one cell and the result comes from another. I therefore put the formula in a small private method, `SetFirstPageReferenceForm5`, which takes the source address once, together with the column, the first-page row, the margin and the initial value. It makes the same `SetFuncInCellHorisontalTr<object>` call the individual blocks make now, and each block shrinks to one call with the same coordinates.

The coordinates need care during the move. Today the row is written as, for example, `17 + yMargin`; the new method receives 17 and `yMargin` separately and adds them itself, so the target cell is the same. The initial values also go through as they are, with `RemoveLF` still applied to exactly those name, address and remarks fields that use it now. A viewer that relies on stored results sees no difference.

The period dates that follow, copied from T24 and AB24, stay as they are. Those source cells probably hold formulas that always produce a date or an error, so the empty-cell case does not arise there, and the file's header comment does say the first page gets computed formulas. The signature of `SetExcel5Func` does not move either, which matters because it is called for later pages both with the input layout and without it, and both kinds of page get the corrected copies.

One thing is worth checking outside this method: if any other formula on a later page reads one of these header copies as a number, it will now meet an empty string where it met a 0. That seems unlikely for names, codes and contact details, and the copies look meant for display only. The comments in the affected places also have to follow: the one calling D20 and T20 plain copies would no longer be accurate, and the overview at the top should mention that blank cells stay blank.

A test should build a form 5 workbook of at least two pages with the remarks, site ID and T20 empty, force a recalculation, and assert that the copies on page two are empty rather than 0. It should also fill those fields and compare every header copy with its first-page cell by value and type, including a code with leading zeros and a numeric year. A last case should type a remark into the empty first-page cell, recalculate, and expect it on page two, which pins down that the link is still live.

@@ -6,7 +6,8 @@
  * and cutoff date to ListTemplateFile for each output it records. SetExcel5Func writes formula and
  * initial-value pairs through SetFuncInCellHorisontalTr into _objExcelBook: the first page gets
  * computed formulas, and a later page gets references back to the first page's cells, shifted down
- * by a page margin. GetTargetCellYForm5 maps a data-row index to its sheet row across pages.
+ * by a page margin; a header cell left blank on the first page stays blank on later pages.
+ * GetTargetCellYForm5 maps a data-row index to its sheet row across pages.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,25 @@
                             + iTopPageAdjustForm5 + iNextPageAdjustForm5 * (targetPage - 2);
             }
             return yCell;
+        }
+
+        /// <summary>
+        /// 2ページ目以降のセルに、先頭ページの同じ位置のセルを参照する関数をセットする
+        /// </summary>
+        /// <param name="targetSheetNo">対象のシート</param>
+        /// <param name="sourceCell">参照元のセル(先頭ページ)</param>
+        /// <param name="xCell">参照元の列(0始まり)</param>
+        /// <param name="yCell">参照元の行(0始まり)</param>
+        /// <param name="yMargin">先頭ページからの行のずれ</param>
+        /// <param name="initialValue">初期値</param>
+        private void SetFirstPageReferenceForm5(int targetSheetNo, string sourceCell, int xCell, int yCell,
+            int yMargin, object initialValue)
+        {
+            // A bare reference to an empty cell evaluates to 0 in Excel, so the blank case is
+            // spelled out; any other value, a real 0 included, passes through with its type.
+            var func = "=IF(" + sourceCell + "=\"\",\"\"," + sourceCell + ")";
+            _objExcelCreator.SetFuncInCellHorisontalTr<object>(targetSheetNo, xCell, yCell + yMargin,
+                new List<object[]> { new object[] { func, initialValue } }, _objExcelBook);
         }
 
         /// <summary>
@@ -378,98 +398,80 @@
                 }
 
                 // 照会先連絡先
-                func = "=AH5";
                 // From here the initial values come from _objGetHeaderInfo rather than
-                // funcInitialValue, and the generic argument is object; name and address fields
-                // pass through ApplicationCommon.RemoveLF.
-                _objExcelCreator.SetFuncInCellHorisontalTr<object>(targetSheetNo, 33, 4 + yMargin,
-                    new List<object[]> { new object[] { func, _objGetHeaderInfo["ReferenceNumberFormat5"]} }, _objExcelBook);
+                // funcInitialValue, and a cell that is blank on page 1 stays blank here; name and
+                // address fields pass through ApplicationCommon.RemoveLF.
+                SetFirstPageReferenceForm5(targetSheetNo, "AH5", 33, 4, yMargin,
+                    _objGetHeaderInfo["ReferenceNumberFormat5"]);
                 // 今年の年
-                func = "=AH6";
-                _objExcelCreator.SetFuncInCellHorisontalTr<object>(targetSheetNo, 33, 5 + yMargin,
-                    new List<object[]> { new object[] { func, _objGetHeaderInfo["NowYearFormat5"] } }, _objExcelBook);
+                SetFirstPageReferenceForm5(targetSheetNo, "AH6", 33, 5, yMargin,
+                    _objGetHeaderInfo["NowYearFormat5"]);
                 // 今年の月
-                func = "=AK6";
-                _objExcelCreator.SetFuncInCellHorisontalTr<object>(targetSheetNo, 36, 5 + yMargin,
-                    new List<object[]> { new object[] { func, _objGetHeaderInfo["NowMonthFormat5"] } }, _objExcelBook);
+                SetFirstPageReferenceForm5(targetSheetNo, "AK6", 36, 5, yMargin,
+                    _objGetHeaderInfo["NowMonthFormat5"]);
                 // 今年の日
-                func = "=AN6";
-                _objExcelCreator.SetFuncInCellHorisontalTr<object>(targetSheetNo, 39, 5 + yMargin,
-                    new List<object[]> { new object[] { func, _objGetHeaderInfo["NowDayFormat5"] } }, _objExcelBook);
+                SetFirstPageReferenceForm5(targetSheetNo, "AN6", 39, 5, yMargin,
+                    _objGetHeaderInfo["NowDayFormat5"]);
 
                 // 共済契約者番号
-                func = "=E5";
                 // E5 is at column index 4, row index 4; the company block below sits in column D
                 // (index 3) at rows 8 to 12.
-                _objExcelCreator.SetFuncInCellHorisontalTr<object>(targetSheetNo, 4, 4 + yMargin,
-                    new List<object[]> { new object[] { func, _objGetHeaderInfo["upper_kyosai_keiyaku_code"] } }, _objExcelBook);
+                SetFirstPageReferenceForm5(targetSheetNo, "E5", 4, 4, yMargin,
+                    _objGetHeaderInfo["upper_kyosai_keiyaku_code"]);
 
                 // 所属会社(会社名)
-                func = "=B6";
-                _objExcelCreator.SetFuncInCellHorisontalTr<object>(targetSheetNo, 1, 5 + yMargin,
-                    new List<object[]> { new object[] { func, ApplicationCommon.RemoveLF(_objGetHeaderInfo["FirstCompanyName"]) } }, _objExcelBook);
+                SetFirstPageReferenceForm5(targetSheetNo, "B6", 1, 5, yMargin,
+                    ApplicationCommon.RemoveLF(_objGetHeaderInfo["FirstCompanyName"]));
                 // 所属会社(所属会社名)
-                func = "=D8";
-                _objExcelCreator.SetFuncInCellHorisontalTr<object>(targetSheetNo, 3, 7 + yMargin,
-                    new List<object[]> { new object[] { func, ApplicationCommon.RemoveLF(_objGetHeaderInfo["OwnCompanyName"]) } }, _objExcelBook);
+                SetFirstPageReferenceForm5(targetSheetNo, "D8", 3, 7, yMargin,
+                    ApplicationCommon.RemoveLF(_objGetHeaderInfo["OwnCompanyName"]));
                 // 所属会社(所属会社所在地)
-                func = "=D9";
-                _objExcelCreator.SetFuncInCellHorisontalTr<object>(targetSheetNo, 3, 8 + yMargin,
-                    new List<object[]> { new object[] { func, ApplicationCommon.RemoveLF(_objGetHeaderInfo["Address"]) } }, _objExcelBook);
+                SetFirstPageReferenceForm5(targetSheetNo, "D9", 3, 8, yMargin,
+                    ApplicationCommon.RemoveLF(_objGetHeaderInfo["Address"]));
                 // 所属会社(電話番号)
-                func = "=D10";
-                _objExcelCreator.SetFuncInCellHorisontalTr<object>(targetSheetNo, 3, 9 + yMargin,
-                    new List<object[]> { new object[] { func, _objGetHeaderInfo["Tel"] } }, _objExcelBook);
+                SetFirstPageReferenceForm5(targetSheetNo, "D10", 3, 9, yMargin,
+                    _objGetHeaderInfo["Tel"]);
                 // 所属会社(共済契約者番号)
-                func = "=D11";
-                _objExcelCreator.SetFuncInCellHorisontalTr<object>(targetSheetNo, 3, 10 + yMargin,
-                    new List<object[]> { new object[] { func, _objGetHeaderInfo["OwnKyosaiKeiyakuName"] } }, _objExcelBook);
+                SetFirstPageReferenceForm5(targetSheetNo, "D11", 3, 10, yMargin,
+                    _objGetHeaderInfo["OwnKyosaiKeiyakuName"]);
                 // 所属会社(CCUS会社コード)
-                func = "=D12";
-                _objExcelCreator.SetFuncInCellHorisontalTr<object>(targetSheetNo, 3, 11 + yMargin,
-                    new List<object[]> { new object[] { func, _objGetHeaderInfo["ccus_company_id"] } }, _objExcelBook);
+                SetFirstPageReferenceForm5(targetSheetNo, "D12", 3, 11, yMargin,
+                    _objGetHeaderInfo["ccus_company_id"]);
                 // 建設現場
                 // 建設現場(建設現場名)
-                func = "=D14";
                 // The site block copies D14, D15, D16 and D18; row 17 gets no reference on later
                 // pages.
-                _objExcelCreator.SetFuncInCellHorisontalTr<object>(targetSheetNo, 3, 13 + yMargin,
-                    new List<object[]> { new object[] { func, ApplicationCommon.RemoveLF(_objGetHeaderInfo["ConstructionName"]) } }, _objExcelBook);
+                SetFirstPageReferenceForm5(targetSheetNo, "D14", 3, 13, yMargin,
+                    ApplicationCommon.RemoveLF(_objGetHeaderInfo["ConstructionName"]));
                 // 建設現場(工事コード)
-                func = "=D15";
-                _objExcelCreator.SetFuncInCellHorisontalTr<object>(targetSheetNo, 3, 14 + yMargin,
-                    new List<object[]> { new object[] { func, _objGetHeaderInfo["ConstructionCode"] } }, _objExcelBook);
+                SetFirstPageReferenceForm5(targetSheetNo, "D15", 3, 14, yMargin,
+                    _objGetHeaderInfo["ConstructionCode"]);
                 // 建設現場ID
-                func = "=D16";
-                _objExcelCreator.SetFuncInCellHorisontalTr<object>(targetSheetNo, 3, 15 + yMargin,
-                    new List<object[]> { new object[] { func, _objGetHeaderInfo["site_id"] } }, _objExcelBook);
+                SetFirstPageReferenceForm5(targetSheetNo, "D16", 3, 15, yMargin,
+                    _objGetHeaderInfo["site_id"]);
                 // 備考
-                func = "=D18";
-                _objExcelCreator.SetFuncInCellHorisontalTr<object>(targetSheetNo, 3, 17 + yMargin,
-                    new List<object[]> { new object[] { func, ApplicationCommon.RemoveLF(_objGetHeaderInfo["Remarks"]) } }, _objExcelBook);
+                SetFirstPageReferenceForm5(targetSheetNo, "D18", 3, 17, yMargin,
+                    ApplicationCommon.RemoveLF(_objGetHeaderInfo["Remarks"]));
 
                 // 加入企業
                 // 加入企業(共済契約者番号)
-                func = "=D20";
                 // D20 and T20 hold the contract codes that the page 1 label formulas compare; here
-                // they are plain copies with header values as initial values.
-                _objExcelCreator.SetFuncInCellHorisontalTr<object>(targetSheetNo, 3, 19 + yMargin,
-                    new List<object[]> { new object[] { func, _objGetHeaderInfo["PrimeKyosaiKeiyakuCode"] } }, _objExcelBook);
+                // they are copies that stay blank with page 1, with header values as initial
+                // values.
+                SetFirstPageReferenceForm5(targetSheetNo, "D20", 3, 19, yMargin,
+                    _objGetHeaderInfo["PrimeKyosaiKeiyakuCode"]);
 
                 // 加入企業(会社名)
-                func = "=D21";
-                _objExcelCreator.SetFuncInCellHorisontalTr<object>(targetSheetNo, 3, 20 + yMargin,
-                    new List<object[]> { new object[] { func, ApplicationCommon.RemoveLF(_objGetHeaderInfo["PrimeCompanyName"]) } }, _objExcelBook);
+                SetFirstPageReferenceForm5(targetSheetNo, "D21", 3, 20, yMargin,
+                    ApplicationCommon.RemoveLF(_objGetHeaderInfo["PrimeCompanyName"]));
 
                 // 提出先(共済契約者番号)
-                func = "=T20";
-                _objExcelCreator.SetFuncInCellHorisontalTr<object>(targetSheetNo, 19, 19 + yMargin,
-                    new List<object[]> { new object[] { func, _objGetHeaderInfo["FirstKyosaiKeiyakuCode"] } }, _objExcelBook);
+                SetFirstPageReferenceForm5(targetSheetNo, "T20", 19, 19, yMargin,
+                    _objGetHeaderInfo["FirstKyosaiKeiyakuCode"]);
 
                 // 提出先(会社名)
-                func = "=T21";
-                _objExcelCreator.SetFuncInCellHorisontalTr<object>(targetSheetNo, 19, 20 + yMargin,
-                    new List<object[]> { new object[] { func, ApplicationCommon.RemoveLF(_objGetHeaderInfo["FirstCompanyName2"]) } }, _objExcelBook);
+                SetFirstPageReferenceForm5(targetSheetNo, "T21", 19, 20, yMargin,
+                    ApplicationCommon.RemoveLF(_objGetHeaderInfo["FirstCompanyName2"]));
 
                 // Later pages copy the period dates from T24 and AB24 instead of recomputing them,
                 // with the same initial values as page 1.
